Formatting a binary value as SQL literal text currently fails with an ArgumentException, and so does a time of day held as a TimeSpan. Rows with varbinary or time columns therefore cannot be turned into SQL text at all. Both kinds should produce valid SQL Server literals. A TimeSpan that does not fit within one day should still be rejected, as should other unsupported types.

When the value's type equals the requested type and no supported kind has claimed it, ToSqlValue ends in a throw of ArgumentException, and the comment above that throw names byte[] as an example. TimeSpan probably meets the same end, since it is neither text, number, date nor flag. Those are the .NET types SQL Server data access gives for varbinary and time columns, so one such column is enough to stop a whole row. DataRowUtils calls TypeUtils.ToSqlValue(value, type), so it hits this for ordinary table data.

I want both kinds handled just before the throw, each through a small private helper. Public ToSqlValue overloads for byte[] and TimeSpan would sit beside the DateTime one, but they would widen the extension surface for callers who only need the object form. For binary, SQL Server has a native constant: 0x followed by hex digits, without quotes. BitConverter.ToString gives the digits in upper case with dashes between bytes, so dropping the dashes is all that remains. For time, I follow the convert form the DateTime overload already uses, with style 121 and TIME as the target. Seven fractional digits match both a tick and the default precision of TIME, so nothing is rounded away.

There is one trap with binary. At run time the CLR lets an sbyte[] held as object pass an "is byte[]" test, so that test would quietly start accepting signed arrays. Comparing the requested type with typeof(byte[]) is exact, because this branch is only for values whose type equals it. An empty array gives 0x, which SQL Server reads as an empty binary value, and that is different from null.

TimeSpan is a duration, while TIME covers a single day. A negative span or one of 24 hours or more has no TIME equivalent, and the hh specifier would silently drop the days part. I therefore accept only values from zero up to, but not including, one day, and let everything else fall through to the existing exception with its present text. The comment above the throw has to change, since byte[] is no longer an example of a rejected type. The format is passed the invariant culture, and its separators are escaped literals, so regional settings do not affect the output.

Take a byte[] holding 10 and 255: today it throws, and afterwards it gives 0x0AFF. A TimeSpan of 13 hours 45 minutes goes from the exception to convert(TIME,'13:45:00.0000000',121). Tests should pin both of those, the empty array, midnight, the last tick before 24 hours, and the exception for exactly 24 hours, for a negative span and for an sbyte[].

@@ -132,7 +132,19 @@
                     return "null";
                 }
 
-                // Any other matching type, such as byte[], is rejected.
+                // Compared by exact type: at run time an sbyte[] would also pass "o is byte[]".
+                if (type == typeof(byte[]))
+                {
+                    return ToSqlBinary((byte[]) o);
+                }
+
+                // TIME holds only a time of day, so longer and negative intervals are rejected below.
+                if (o is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    return ToSqlTime(time);
+                }
+
+                // Any other matching type, such as an array of non-byte elements, is rejected.
                 throw new ArgumentException($"Не удалось получить значение в SQL формате для типа {o.GetType()}", nameof(o));
             }
 
@@ -164,6 +176,25 @@
             return string.Format("convert(DATETIME,{1}{0}{1},121)", DateUtils.ToDBFormatString(date), quote);
         }
 
+        /// <summary>
+        /// Formats bytes as a SQL Server binary constant. An empty array gives 0x, which is an
+        /// empty binary value and not null.
+        /// </summary>
+        private static string ToSqlBinary(byte[] bytes)
+        {
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Formats a time of day as a SQL Server TIME value. Seven fractional digits keep every tick.
+        /// </summary>
+        private static string ToSqlTime(TimeSpan time)
+        {
+            var text = time.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture);
+
+            return string.Format("convert(TIME,'{0}',121)", text);
+        }
+
         public static string CorrectNumberFormat(this string number)
         {
             if (Allabex.Utilities.Utils.IsNullOrEmpty(number))
